The report-time tests only cover the dialog in interval mode. Nothing checks that a stored manual setting opens with the manual times box editable and the hour interval locked. The midnight bound of manual times, "00:00", is also untested, so its acceptance is not pinned.

Today DialogShowsTheStoredSettings stores ManualSetting as False and, among its other checks after load, asserts three things about report times: checkHourstUpDown is enabled, the interval shows 24, and manualTimesText is disabled. The opposite state is never exercised. A load that ignored the stored value, or always enabled the interval, would still pass. OkSavesEveryFieldAndTheNextStartShowsThem shows that setManuallyCheckBox reflects the stored flag, since it reads back False after saving False. It never stores True, though, so the enabled states in manual mode are never tested.

I want a separate fact rather than turning the existing test into a theory. The existing one also checks passwords, the POP server and the 24 shown by default, and those have nothing to do with the flag. The new fact seeds only ManualSetting as True through XmlFunctions.SetXMLParameter, the same way the existing test does. After load it should see setManuallyCheckBox checked, manualTimesText enabled and checkHourstUpDown disabled, the mirror of the current assertions. I do not check the interval value here, because nothing about it follows from a manual setting.

The time theory is the second place. Its summary says hours run up to 23 and tests the upper edge with "24:00" rejected and "23:59" accepted. The lower edge has no case. I add "00:00" as accepted and extend the summary so it names the range from 00 and the new case. The same theory row also drives the Enter and Leave check. Because the case is correct, Leave must keep "00:00" rather than restoring "12:00".

Take ManualSetting "False", as today: the dialog enables the interval and disables the manual box. With "True" the new fact expects the reverse. A form that ignored the flag would now fail one of the two tests instead of passing both. For "00:00", IsManualDataCorrect is expected to return true and manualTimesText to read "00:00" after Leave. For "24:00" it stays false and the text returns to "12:00". No existing check is loosened.

@@ -63,6 +63,21 @@
                 Assert.Equal(24, FormDriver.Control<NumericUpDown>(form, "checkHourstUpDown").Value);
                 Assert.True(FormDriver.Control<NumericUpDown>(form, "checkHourstUpDown").Enabled);
                 Assert.False(FormDriver.Control<TextBox>(form, "manualTimesText").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DialogShowsTheManualTimesWhenManualSettingIsOn()
+        {
+            // With ManualSetting True, the manual times box must be editable and the hour interval
+            // disabled, the opposite of the state checked above.
+            XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/ManualSetting", "True");
+
+            using (Form1 form = LoadedForm())
+            {
+                Assert.True(FormDriver.Control<CheckBox>(form, "setManuallyCheckBox").Checked);
+                Assert.True(FormDriver.Control<TextBox>(form, "manualTimesText").Enabled);
+                Assert.False(FormDriver.Control<NumericUpDown>(form, "checkHourstUpDown").Enabled);
             }
         }
 
@@ -206,11 +221,13 @@
         }
 
         /// <summary>
-        /// Manual times are comma-separated HH:MM values with hours up to 23, and an empty text is
-        /// accepted. "24:00", "0800" (no colon) and "8:x" are rejected.
+        /// Manual times are comma-separated HH:MM values with hours from 00 up to 23, and an empty
+        /// text is accepted. A single "00:00" passes as well. "24:00", "0800" (no colon) and "8:x"
+        /// are rejected.
         /// </summary>
         [Theory]
         [InlineData("08:00, 23:59", true)]
+        [InlineData("00:00", true)]
         [InlineData("", true)]
         [InlineData("08:00, 24:00", false)]
         [InlineData("0800", false)]
